The rule for enabling a row's four controls exists twice in the RF devices panel. The edit-mode checkbox handler enables every row and clears read-only by hand when ticked, and otherwise defers to the refresh routine. The refresh routine itself sets each control once in an if branch and again in an else branch. Any future change to the enabling rule has to be made in several places that can drift apart. The panel should have one rule for row enabling, and what users see should not change.

Right now refreshControls loops over the rows. For each one it checks whether the ID text is non-empty or checkBoxEditMode is ticked. It then sets Enabled on the ID box, name box, mode combo and delete button, writing true four times in one branch and false four times in the other. checkBoxEditMode_CheckedChanged has its own rule. When the box is ticked, it loops over the rows, clears ReadOnly on the ID box and sets all four controls to enabled directly, without calling refreshControls. When the box is unticked, it restores ReadOnly and then calls refreshControls. So the ticked branch repeats part of refreshControls: its condition already treats a checked edit mode as "enable every row". There are two copies of the same decision, and the if/else inside refreshControls is eight near-identical assignments where four would do.

I plan to compute the condition once per row as a bool and assign it to the four Enabled properties. That makes refreshControls the single place that decides whether a row is usable. The checkbox handler then only needs to do what is specific to it: set ReadOnly on each ID box to the negation of the checkbox state, then call refreshControls in both cases. I considered a helper that takes a row index and an enabled flag. With refreshControls reduced to four assignments, that helper would only move the same lines somewhere else. The handler's real job is the ReadOnly toggle, and making the ticked path run through refreshControls is what removes the second copy of the rule.

Behaviour should be identical. Take an empty row, such as row 3 with ID text "", when the box is ticked. The old ticked branch sets all four controls enabled directly. The new path computes false || true, which is true, and enables all four, so the result is the same. If row 0 holds "000000FF" and the box is unticked, the old and new code both give true, and ReadOnly on the ID box goes back to true in both versions. For an empty row with the box unticked, both versions disable all four controls. The only difference is ordering in the ticked case: every ID box becomes editable before any Enabled value changes, rather than row by row. Nothing is drawn between those assignments, so this is not observable.

I also need to fix the comment in the handler, because it says that checking enables all rows. After the change, refreshControls does that, so the comment should say checking makes ID boxes editable and lets refreshControls enable every row. The summary on refreshControls, which says a row is enabled when it holds an ID or edit mode is on, stays accurate. Callers of addRfDevice and loadConfig only reach refreshControls indirectly and see no change.

A test should pin the enabling rule down. On a fresh panel, add one device and check that its row is enabled while the next row is disabled. Then tick edit mode and check that both rows are enabled and the ID boxes are not read-only. Then untick it and check that the empty row is disabled again while the occupied one stays enabled.

@@ -143,21 +143,11 @@
         {
             for (int i = 0; i < TangoConfig.rfDevicesCount; i++)
             {
-                if (textBoxIDArray[i].Text != "" || checkBoxEditMode.Checked)
-                {
-                    textBoxIDArray[i].Enabled = true;
-                    textBoxNameArray[i].Enabled = true;
-                    comboBoxModeArray[i].Enabled = true;
-                    buttonDeleteArray[i].Enabled = true;
-                }
-                else
-                {
-                    textBoxIDArray[i].Enabled = false;
-                    textBoxNameArray[i].Enabled = false;
-                    comboBoxModeArray[i].Enabled = false;
-                    buttonDeleteArray[i].Enabled = false;
-                }
-
+                bool enabled = textBoxIDArray[i].Text != "" || checkBoxEditMode.Checked;
+                textBoxIDArray[i].Enabled = enabled;
+                textBoxNameArray[i].Enabled = enabled;
+                comboBoxModeArray[i].Enabled = enabled;
+                buttonDeleteArray[i].Enabled = enabled;
             }
         }
 
@@ -304,28 +294,14 @@
 
         private void checkBoxEditMode_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking makes every ID box editable and enables all rows, empty ones included.
-            // Unchecking restores read-only IDs and lets refreshControls disable the rows that are
-            // still empty.
-            if (checkBoxEditMode.Checked == true)
-            {
-                for (int i = 0; i < TangoConfig.rfDevicesCount; i++)
-                {
-                    textBoxIDArray[i].ReadOnly = false;
-                    textBoxIDArray[i].Enabled = true;
-                    textBoxNameArray[i].Enabled = true;
-                    comboBoxModeArray[i].Enabled = true;
-                    buttonDeleteArray[i].Enabled = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < TangoConfig.rfDevicesCount; i++)
-                {
-                    textBoxIDArray[i].ReadOnly = true;
-                }
-                refreshControls();
-            }
+            // Checking makes every ID box editable and lets refreshControls enable all rows, empty
+            // ones included. Unchecking restores read-only IDs and lets refreshControls disable the
+            // rows that are still empty.
+            for (int i = 0; i < TangoConfig.rfDevicesCount; i++)
+            {
+                textBoxIDArray[i].ReadOnly = !checkBoxEditMode.Checked;
+            }
+            refreshControls();
         }
 
         protected override void Dispose(bool disposing)
